When the install log file cannot be opened, the text file sink is attached to the logger anyway. The failure message is emitted before any console sink exists, so a fresh logger may never show it. After that, every log entry prints two console error lines saying the sink was "removed" from the logger, although it is still attached. A null delimiter also trips the same catch and reports a file failure while the file is fine. The file failure should be reported once, where the console can show it, and the unusable sink should be left out.

In `InitializeLogging`, the `TextFileSink` is created and handed to `instance.AddSink` without any check. In its constructor, the sink wraps both the listener creation and the delimiter test in one try block. If anything there throws, the catch logs "TextFileSink failed to write to [...]" and "Removed iutltextfilesink from Logger", and `textfile` stays null. Nothing tells the caller that this happened, so the sink is attached regardless.

From then on, every entry reaches `WriteLine(LogEntry)`. That method builds the header line and calls the public `WriteLine(string)`, where `textfile.WriteLine` throws a null reference. The catch there prints the same two "*** LOGGING ERROR" lines straight to the console, once per entry. If `writeHeader` is set, the separator and the command line already produce four such lines before the installer has logged anything of its own. The "Removed ... from Logger" text is also false, because nothing removes the sink.

The first report has a timing problem too. The constructor's `Logger.Error` runs before the console sink is added, so it probably reaches only sinks that were already on the instance. The disaster recovery path passes a brand-new `TalrelorLibLogger`, which has no sinks at that point. There, the one meaningful message goes nowhere, and only the repeated console noise is left.

The second weakness is in the same try block: `Delimeter.Trim().Length == 0` runs after the listener has been created. If `Delimeter` is null, that line throws and the catch reports a file failure for a file that is actually fine. I will compute `whitespaceDelimiter` before the try using `string.IsNullOrWhiteSpace(Delimeter)`. For any non-null delimiter this gives the same answer as the trim test, because both use the same definition of white space. A null delimiter then counts as whitespace, and the header columns get padded, which suits columns with no separator between them. The try block is then left with only the listener creation, so the catch means exactly one thing: the file could not be opened.

For the caller to know this, I will expose an `IsOpen` property that is true when `textfile` is not null. `InitializeLogging` will attach the sink only when it is open, and it writes the separator and command line only in that branch, since they were meant for the file alone. If the sink is not open, the method remembers that. After the console sink has been attached, it logs one `Logger.Error` naming the log file and saying file logging is disabled. Removing the sink from the instance afterwards is not an option: the file only shows `AddSink` being called, and I would rather not rely on an API it does not already use.

The sink should still defend itself, because someone could attach one that is not open. In `WriteLine(string)`, a null `textfile` now causes the two existing console lines to be printed once, tracked by a `failureReported` field, and every later call returns quietly. A real write failure on a listener that did open still reaches the existing catch and reports each time, unchanged. That case is a different problem, and the disk might recover.

Take an example where the listener constructor throws and `writeHeader` is true. Today the sink is attached, the two header entries each print two console error lines, and every later entry prints two more, with no line that names the file. After the change the sink is not attached, no header is attempted, and one error naming the path appears once the console sink is in place. With a null `Delimeter` and a valid path, today the constructor logs a false failure but the sink still works. After the change there is no error, and lines carry padded columns. One side effect is that when the instance already has other sinks, they see the constructor's message and also the new one, which is an acceptable duplicate.

Tests should cover four cases: `IsOpen` is false when construction fails, and `InitializeLogging` then neither attaches the sink nor writes the header; an unopened sink reports on the console only once over several writes; a null delimiter no longer produces an error; and an opened sink with a space delimiter still formats "Setup" as twelve padded characters and Info as six.

@@ -114,17 +114,27 @@
             // The verbose flag selects Debug as the logger level; otherwise the level is Info.
             Logger.Level = verbose ? Talrelor.Deployment.Lib.LogLevel.Debug : Talrelor.Deployment.Lib.LogLevel.Info;
 
+            var logFileFailed = false;
             if (!string.IsNullOrEmpty(logFile))
             {
                 var textFileSink = new TextFileSink(logFile);
-                instance.AddSink(textFileSink);
-
-                // The separator and command line are logged after the file sink is attached but
-                // before any console sink, so they go to the file and not to the console.
-                if (writeHeader)
-                {
-                    Logger.Info("- - - - - - - - - - - - - - - - - - - - - - - - - - - - - -");
-                    Logger.Info(Environment.CommandLine);
+                // A sink whose file could not be opened is not attached, and the header is skipped
+                // because it would only have gone to that file.
+                if (textFileSink.IsOpen)
+                {
+                    instance.AddSink(textFileSink);
+
+                    // The separator and command line are logged after the file sink is attached but
+                    // before any console sink, so they go to the file and not to the console.
+                    if (writeHeader)
+                    {
+                        Logger.Info("- - - - - - - - - - - - - - - - - - - - - - - - - - - - - -");
+                        Logger.Info(Environment.CommandLine);
+                    }
+                }
+                else
+                {
+                    logFileFailed = true;
                 }
             }
 
@@ -133,6 +143,11 @@
                 var consoleLogger = new ConsoleSink { IncludeHeader = false };
                 instance.AddSink(consoleLogger);
             }
+
+            // The sink reports its own failure before any console sink exists, so the failure is
+            // reported again here, where the console sink can show it.
+            if (logFileFailed)
+                Logger.Error("Unable to open log file [" + logFile + "], logging to file is disabled");
 
             _loggingInitialized = true;
         }
@@ -203,6 +218,19 @@
         /// pads its columns to fixed widths so they line up.
         /// </summary>
         private readonly bool whitespaceDelimiter;
+        /// <summary>
+        /// Set once a write without a usable file has been reported, so the console sees it once
+        /// instead of for every entry.
+        /// </summary>
+        private bool failureReported;
+
+        /// <summary>
+        /// Gets a value indicating whether the log file listener was created and can take lines.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return textfile != null; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextFileSink"/> class.
@@ -212,12 +240,14 @@
         {
             Name = "iutltextfilesink";
             IncludeHeader = true;
+            // A missing or blank Delimeter counts as whitespace, so the header columns are padded.
+            whitespaceDelimiter = string.IsNullOrWhiteSpace(Delimeter);
             // If the listener cannot be created, the error is logged and the field stays null.
-            // Later writes then fail inside their own try blocks and are reported on the console.
+            // IsOpen then reports false, and any write that still reaches this sink is reported
+            // on the console once and otherwise dropped.
             try
             {
                 textfile = new TextWriterTraceListener(fileName);
-                whitespaceDelimiter = Delimeter.Trim().Length == 0;
             }
             catch
             {
@@ -238,6 +268,18 @@
         /// <filterpriority>1</filterpriority>
         public override void WriteLine(string message)
         {
+            // Without a listener there is nothing to write to; the failure is reported only once.
+            if (textfile == null)
+            {
+                if (!failureReported)
+                {
+                    failureReported = true;
+                    Console.WriteLine("*** LOGGING ERROR - TextFileSink failed to write to Logger");
+                    Console.WriteLine("*** LOGGING ERROR - Removed " + Name + " from Logger");
+                }
+                return;
+            }
+
             // Flushes after every line so the file holds each entry as soon as it is written.
             try
             {
